The world background map keeps showing the shape file it was started with. When the map layer's file name changes while the map is open, the overlay is told about it but does nothing, so the user sees the old map until the view is rebuilt. We want the background to follow the change: show the new file, or nothing if the name is cleared, and refresh the map. Images cached from the earlier file must not reappear; drawing uncached after a switch is acceptable. Notifications about other properties, or with an unchanged file name, should still have no effect.

The overlay already has the entry point for this need. OnMapLayerUpdatedAsync takes the name of the changed property, and its whole body is a return of Task.CompletedTask. Whatever changes on the map layer, the overlay ignores it. For many properties that may be right, but the file name decides what this overlay draws, so ignoring it leaves the wrong map on screen.

The file name is read only on the way through TryInitAsync. It checks that _shapeFileMapLayer.FileName is not empty and calls AddShapeFileFeatureLayer, which passes the same property to the ShapeFileFeatureLayer constructor. The feature layer is then bound to that path. Nothing in the notification handler touches it, so a new value on the map layer never reaches the thing that draws.

Take a concrete case. The overlay starts with world.shp, and later the name becomes europe.shp with a notification for FileName. Under the present lines the handler returns a completed task and Layers still holds the feature layer made for world.shp. Under the new lines the handler sees that europe.shp differs from the loaded world.shp, releases the old pair of layers, builds a pair for europe.shp and awaits RequestRefreshAsync, so the map is redrawn from the new file.

A second case starts with no file name. TryInitAsync adds no layers, and today they never arrive, even if a name is set a moment later. With the new handler the loaded name is null and the configured one is, say, world.shp, so the layers are built at that point. The reverse also works: clearing the name releases the layers, adds none, and refreshes, which leaves the overlay without content rather than with a stale map.

I considered assigning a new path to the existing feature layer, but I would be leaning on library behaviour that this code does not use today, and the projection converter would have to be worked out again anyway. AddShapeFileFeatureLayer already does everything a new file needs: projection lookup, background rectangle, styles and the order of the two layers. Running it again gives a switched file the same treatment as a first one. The background rectangle is rebuilt too, which is slightly wasteful but keeps one path for both cases.

Before building again, the old layers have to go. Dispose already closes both, sets the fields to null and clears Layers, so I move that into ReleaseShapeFileLayers and call it from both places. The helper empties Layers first and closes afterwards, so a layer is no longer in the collection by the time it is closed. Closing matters here beyond tidiness, because an open shape file layer probably holds handles on the file the user has just moved away from.

The tile cache needs thought. AddShapeFileFeatureLayer currently sets TileCache from TileCacheHelper.CreateFileBitmapTileCache, passing the map layer rather than a path. If that helper keys its folder on something like the layer's identity, asking again after a switch could hand back images of the previous file, and the feature would appear not to work. I can't settle that from the lines I am changing, so I don't want the result to depend on it.

So the cache is created only in TryInitAsync, straight after the layers are added, and a switch sets TileCache to null. The cost is that a switched file is drawn without cached images for the rest of that overlay's life. For a background drawn from a shape file I accept slower drawing in exchange for never showing the wrong map. Whether a later start with the new name could meet old cached images depends on the helper, and that still has to be checked; it is the same question a restart raises today.

I keep a small _loadedFileName field so the handler can tell a real change from a repeated notification. RequestRefreshAsync refreshes the whole map control, so rebuilding and refreshing for the same name would be visible work for nothing. The comparison is ordinal: a name differing only in letter case triggers a reload, which is harmless. GetConfiguredFileName turns an empty name into null, so going from null to an empty name counts as no change.

The field also helps when something fails halfway. ReleaseShapeFileLayers resets it to null, and AddShapeFileFeatureLayer sets it only at the very end, after both layers are in Layers. If the projection lookup or the styling throws for a new file, the exception reaches the caller through the returned task, and the overlay does not claim to have loaded that file. A second notification with the same name then tries again instead of being skipped.

Timing is the next concern. The handler now has an await, but everything that swaps the layers runs before it, in one synchronous stretch. Two quick changes therefore cannot interleave halfway through a rebuild if they arrive on the same thread, and the last name wins. I assume notifications come on the UI thread, as refreshing a map control would suggest, but that is worth confirming with the caller. A drawing of the old file may also be under way, so I end its progress before releasing the layers rather than rely on it completing.

A notification can also arrive after disposal. Dispose sets _shapeFileMapLayer to null, and the present handler copes because it never looks at the field. The new one does look, so it returns early when the field is null. The same check covers an overlay that has been created but not initialised. Callers that can safely notify at those moments today can go on doing so.

The public surface stays as it is. OnMapLayerUpdatedAsync keeps its name, parameter and Task return type; only the async keyword joins it. The program picks this overlay by its type and creates it through Activator.CreateInstance, so I leave the parameterless constructor alone and need no new argument. I also limit the handler to FileName: other properties may deserve a reaction some day, but guessing at them here would widen the change without a clear need.

A test should start with one file, change the name, notify, and check that Layers holds exactly two layers, background first, with the feature layer made for the new file and TileCache null. Further cases should clear the name and expect no layers, set a name after starting without one, and notify with the same name or another property and expect the same layer instances and no refresh. A notification after disposal should complete quietly.

@@ -5,7 +5,9 @@
  * the drawing progress helper, and sets the zoom level set on the extent manager. Colors come from
  * WPF resources on the map control. Drawing events drive the progress helper and set IsRendered
  * once, notifying the host, and a web exception during drawing marks the model as failing to load
- * the map.
+ * the map. When the file name of the map layer changes later, both layers are replaced, or only
+ * removed if the name was cleared, and the map is refreshed. The tile cache is used only for the
+ * file the overlay was initialized with.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
         private OverlayDrawingProgressHelper _overlayDrawingProgressHelper;
         private InMemoryFeatureLayer _shapeBackgroundLayer;
         private ShapeFileFeatureLayer _shapeFileFeatureLayer;
+        // The file the current layers were built from, or null when there are no layers.
+        private string _loadedFileName;
         protected bool _disposed;
 
         public WorldMapOverlay()
@@ -62,9 +66,11 @@
             Name = _shapeFileMapLayer.Name;
             _mapLayerHandler = new MapLayerHandler(_shapeFileMapLayer, this);
 
-            if (!string.IsNullOrEmpty(_shapeFileMapLayer.FileName))
-            {
-                AddShapeFileFeatureLayer();
+            var fileName = GetConfiguredFileName();
+            if (fileName is not null)
+            {
+                AddShapeFileFeatureLayer(fileName);
+                TileCache = TileCacheHelper.CreateFileBitmapTileCache(_shapeFileMapLayer);
             }
 
             _overlayDrawingProgressHelper = new OverlayDrawingProgressHelper(host, this);
@@ -72,9 +78,27 @@
             return true;
         }
 
-        public Task OnMapLayerUpdatedAsync(string changedProperty)
-        {
-            return Task.CompletedTask;
+        /// <summary>
+        /// Only a change of the file name is acted on: the layers are rebuilt from the new file and
+        /// the map is refreshed. Other properties do not affect what this overlay draws.
+        /// </summary>
+        public async Task OnMapLayerUpdatedAsync(string changedProperty)
+        {
+            // There is no map layer before initialization and after disposal.
+            if (_shapeFileMapLayer is null || changedProperty != nameof(ShapeFileMapLayer.FileName))
+            {
+                return;
+            }
+
+            // A repeated notification for the loaded file must not refresh the whole map.
+            var fileName = GetConfiguredFileName();
+            if (string.Equals(fileName, _loadedFileName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ReplaceShapeFile(fileName);
+            await RequestRefreshAsync();
         }
 
         public async Task RequestRefreshAsync()
@@ -83,9 +107,51 @@
             await Host.MapControl.RefreshAsync();
         }
 
-        private void AddShapeFileFeatureLayer()
-        {
-            _shapeFileFeatureLayer = new ShapeFileFeatureLayer(_shapeFileMapLayer.FileName);
+        /// <summary>
+        /// Returns the file name set on the map layer, or null when it is missing or empty.
+        /// </summary>
+        private string GetConfiguredFileName()
+        {
+            var fileName = _shapeFileMapLayer.FileName;
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
+
+        /// <summary>
+        /// Swaps the current layers for ones built from the given file. With null the overlay is
+        /// left without layers.
+        /// </summary>
+        private void ReplaceShapeFile(string fileName)
+        {
+            // A drawing of the previous file may never complete, so its progress is ended here.
+            _overlayDrawingProgressHelper.OnRendered();
+            ReleaseShapeFileLayers();
+
+            // The cache may hold images of the previous file, so the new one is drawn without it.
+            TileCache = null;
+
+            if (fileName is not null)
+            {
+                AddShapeFileFeatureLayer(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes both layers out of the overlay before closing them, so that no closed layer is
+        /// left in the layer list.
+        /// </summary>
+        private void ReleaseShapeFileLayers()
+        {
+            Layers.Clear();
+            _shapeBackgroundLayer?.Close();
+            _shapeBackgroundLayer = null;
+            _shapeFileFeatureLayer?.Close();
+            _shapeFileFeatureLayer = null;
+            _loadedFileName = null;
+        }
+
+        private void AddShapeFileFeatureLayer(string fileName)
+        {
+            _shapeFileFeatureLayer = new ShapeFileFeatureLayer(fileName);
             // A projection is applied only when the helper returns one; otherwise the file's
             // coordinates are used as they are.
             var projectionConverter = ProjectionHelper.TryCreateProjection(_shapeFileMapLayer);
@@ -105,11 +171,12 @@
             // Must run after both layers exist, since it sets styles on each of them.
             SetStyle();
 
-            TileCache = TileCacheHelper.CreateFileBitmapTileCache(_shapeFileMapLayer);
-
             // The background is added first so the shape features draw above it.
             Layers.Add(_shapeBackgroundLayer);
             Layers.Add(_shapeFileFeatureLayer);
+
+            // Set last, so that a file that failed to load is tried again on the next notification.
+            _loadedFileName = fileName;
         }
 
         private void SetStyle()
@@ -202,11 +269,7 @@
 
             _mapLayerHandler.Dispose();
             _shapeFileMapLayer = null;
-            _shapeBackgroundLayer?.Close();
-            _shapeBackgroundLayer = null;
-            _shapeFileFeatureLayer?.Close();
-            _shapeFileFeatureLayer = null;
-            Layers.Clear();
+            ReleaseShapeFileLayers();
             _overlayDrawingProgressHelper?.Dispose();
             base.Dispose(disposing);
         }
